Changing the set of topic categories on a log contact currently takes a call to DeleteByContactLogId followed by one SaveToContactLog call per category. Each call stands alone, so a failure partway leaves the log contact with some or none of its categories, and the earlier set is lost. ContactLogDataAccess should offer ReplaceAllTopicCategories, taking the contact log id and the new items, which either stores the whole new set or leaves the old one untouched. It should report failure by returning false. Existing methods must keep their results, including when SaveToRealContact rolls back.

The class can delete every topic category of a log contact, and it can insert a single one, but it has nothing that turns one set into another. DeleteByContactLogId runs its procedure through DB.ExecuteNonQuerySP and is documented as running outside a transaction. SaveToContactLog sends one INSERT through DB.ExecuteNonQuery. A caller who wants a different set has to chain these calls, and nothing ties them together.

The failure modes differ too, which makes the chain awkward to write correctly. DeleteByContactLogId returns false when something throws, while SaveToContactLog lets the exception from the insert out. So a careful caller needs both a check on the boolean and a try block, and by the time either one fires the old rows may already be gone.

Take contact log 42 with topics 3 and 7 stored, and a user who wants 3 and 9. Today the delete empties the set, the insert of 3 succeeds, and if the insert of 9 throws, log 42 is left with topic 3 alone. Topic 7 is gone and topic 9 never arrived. With the new method, the delete and both inserts sit on one transaction. The same exception on 9 rolls everything back, 3 and 7 are still there, and the caller gets false.

SaveToRealContact already has the right shape for this. It opens a connection, begins a transaction, runs two commands, then commits or rolls back depending on the affected row counts. What it lacks is any way to reuse that frame, because the connection handling and the two specific commands are woven into one body. Copying the frame into a second method would give two sets of catch and finally blocks that have to stay in step, and transaction code is a poor place for that.

So I split the frame out. RunInTransaction takes a Func that receives the SqlTransaction and returns whether the work should stand; true commits and false rolls back. SaveToRealContact becomes the first user, passing its two procedure calls and its own rule for success, and ReplaceAllTopicCategories becomes the second. A small ExecuteInTransaction builds each command on the transaction's connection, adds the parameters, runs it and disposes it, which takes over the repeated property assignments.

The success rule in SaveToRealContact needs care because it is inverted on the way. The present condition rolls back when result is greater than 0 and result2 is at most 0. The new lambda returns result <= 0 || result2 > 0, which is the exact negation. With result 3 and result2 0, the present lines roll back and return false; the lambda yields false, so the frame rolls back and returns false. With 0 and 0 the lambda yields true, and it still commits and returns true. A row count of -1 from the first procedure also commits, before and after.

One alternative is to have the new method simply call DeleteByContactLogId and then SaveToContactLog in a loop. That is shorter, but both go through the DB helper without any transaction being passed, so it would only move the problem inside the class. A TransactionScope around those calls is another option, but it needs another assembly reference and depends on how DB opens its connections, which I would have to check. The explicit transaction is already the pattern in this class.

The delete procedure's name and the INSERT text are now needed in more than one method, so both become private constants. SaveToContactLog and the new method then send the same statement, and a future column cannot be added to one and forgotten in the other. The SQL text itself stays character for character, and SaveToContactLog keeps its parameters and its habit of letting an insert exception through.

The new method writes rows under the contactLogId argument, not under each item's CubLogNlContactId. The delete clears exactly that log contact, so inserting under a different id would remove one contact's rows and add to another's. It also means freshly built items need no id of their own. The topic and language values still pass through DBTools.GetDataValue, just as the single insert passes them.

Null handling follows what SaveToContactLog does, where a null item gives false. A null sequence returns false before any connection is opened. A null entry in the middle makes the work return false, so the whole replacement rolls back; skipping it silently would store a smaller set than the caller believes. An empty sequence is legitimate and means that no stored category should remain. I do not treat a delete count of zero as failure, since a log contact with no rows yet is a normal starting point.

The general catch block deserves a word, because the frame now runs code handed to it. Walking the caller's sequence can throw something other than a SqlException, and that branch does not call Rollback. It does not need to: the finally block closes the connection, and SqlConnection.Close rolls back a pending transaction. I put a comment there so that the empty block does not look like an oversight. The SqlException branch keeps its explicit rollback.

There is one trap for callers. Loading also returns ids taken from the CategoriesToAddOnApproval column, with row id 0. Someone who loads, changes the list and passes it all back would store those pending ids as real rows, and the new method does not write that column itself, so a later load could show them twice. I cannot filter on id 0, because a brand new item probably carries 0 as well. The summary says so plainly, and the caller has to decide.

On compatibility, ContactLog creates this class with its parameterless constructor, and the static field in Contact does the same, so construction has to stay as it is, and it does. I add the method to the class only. Code that holds the object as IContactLogDataAccess will not see it until the interface gains it too, which is a separate step because any other implementer would have to follow.

Tests need a real database to be worth much. I would pin a replacement from 3 and 7 to 3 and 9, a replacement with an empty sequence, and one with a null second entry, checking that the old rows survive and the result is false. An insert made to fail on the second item should show the same. For SaveToRealContact, the pairs 3 and 0, 0 and 0, and 2 and 2 should still give false, true and true.

@@ -4,9 +4,10 @@
  * CategoriesToAddOnApproval column, and maps every row through
  * CreateTopicCategoryForContactLogFromSqlReader. SaveToRealContact runs
  * udsp_SaveTopicCategoriesToContactFromLog and then the delete procedure that DeleteByContactLogId
- * uses, both inside one transaction. SaveToRealContact and DeleteByContactLogId report failure by
- * returning false. The insert and load paths have no try block, so their exceptions reach the
- * caller.
+ * uses, both inside one transaction. ReplaceAllTopicCategories runs that delete procedure and then
+ * one insert per item, also inside one transaction. SaveToRealContact, ReplaceAllTopicCategories
+ * and DeleteByContactLogId report failure by returning false. The single-row insert and the load
+ * paths have no try block, so their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ContactLogDataAccess : IContactLogDataAccess
     {
+        private const string DeleteByContactLogIdProcedure = "udsp_DeleteLogContactTopicCategoriesByContactLogId";
+
+        private const string InsertTopicCategorySql =
+            " INSERT INTO [_CUB_log_NL_Contact_Categories]\r\n\t\t\t\t\t([_CUB_log_NL_Contact_id]\r\n\t\t\t\t\t  ,[categoryTopicId]\r\n\t\t\t\t\t  ,[language])\r\n\t\t\t\t VALUES (@logContactId, @categoryTopicId, @languageId) ";
+
         /// <summary>
         /// The second half of the UNION turns the comma-separated CategoriesToAddOnApproval column
         /// into extra rows with id 0 and a null language. For example, "3,7" yields two rows with
@@ -47,9 +53,34 @@
 
         public bool SaveToRealContact(int contactLogId, int contactId)
         {
+            // Both commands run on the same transaction, so the procedure call and the delete
+            // commit or roll back together.
+            return RunInTransaction(trans =>
+            {
+                int result = ExecuteInTransaction(trans, CommandType.StoredProcedure,
+                    "udsp_SaveTopicCategoriesToContactFromLog",
+                    new SqlParameter("@contactLogId", contactLogId),
+                    new SqlParameter("@contactId", contactId));
+                int result2 = ExecuteInTransaction(trans, CommandType.StoredProcedure,
+                    DeleteByContactLogIdProcedure,
+                    new SqlParameter("@contactLogId", contactLogId));
+
+                // The work fails only when the first procedure reports affected rows but the
+                // delete reports none. Example: result 3 with result2 0 rolls back and returns
+                // false. Result 0 with result2 0 commits and returns true, and so does result 2
+                // with result2 2.
+                return result <= 0 || result2 > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on a new connection and transaction. It commits and returns true when the
+        /// work returns true. When the work returns false or throws, nothing is kept and the result
+        /// is false.
+        /// </summary>
+        private static bool RunInTransaction(Func<SqlTransaction, bool> work)
+        {
              bool returnValue = false;
-             // Both commands share this connection and the transaction begun on it, so the
-             // procedure call and the delete commit or roll back together.
              SqlConnection sqlconn = new SqlConnection(DB.Connection);
 		    SqlTransaction trans = null;
 		    try 
@@ -57,28 +88,9 @@
 			    sqlconn.Open();
 			    trans = sqlconn.BeginTransaction();
 			
-			    System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand();
-			    sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-			    sqlcmd.Connection = sqlconn;
-                sqlcmd.CommandText = "udsp_SaveTopicCategoriesToContactFromLog";
-			    sqlcmd.Transaction = trans;
-                sqlcmd.Parameters.Add(new SqlParameter("@contactLogId", contactLogId));
-                sqlcmd.Parameters.Add(new SqlParameter("@contactId", contactId));
-                int result = sqlcmd.ExecuteNonQuery();
-			
-			    System.Data.SqlClient.SqlCommand sqlcmd2 = new System.Data.SqlClient.SqlCommand();
-			    sqlcmd2.CommandType = System.Data.CommandType.StoredProcedure;
-			    sqlcmd2.Connection = sqlconn;
-                sqlcmd2.CommandText = "udsp_DeleteLogContactTopicCategoriesByContactLogId";
-                sqlcmd2.Transaction = trans;
-                sqlcmd2.Parameters.Add(new SqlParameter("@contactLogId", contactLogId));
-                int result2 = sqlcmd2.ExecuteNonQuery();
+                bool succeeded = work(trans);
                             
-                // The transaction rolls back only when the first procedure reports affected rows
-                // but the delete reports none. Example: result 3 with result2 0 rolls back and
-                // returns false. Result 0 with result2 0 commits and returns true, and so does
-                // result 2 with result2 2.
-                if(result > 0 && result2 <= 0)
+                if(!succeeded)
                 {
                    trans.Rollback();
                 }
@@ -97,6 +109,7 @@
 		    }
 		    catch(Exception)
 		    {
+                // Closing the connection below rolls back a transaction that is still pending.
                 
 		    }
 		    finally
@@ -107,7 +120,8 @@
         }
 
         /// <summary>
-        /// Runs the same delete procedure as SaveToRealContact's second step, but outside a
+        /// Runs the same delete procedure as SaveToRealContact's second step and the first step of
+        /// ReplaceAllTopicCategories, but outside a
         /// transaction. It returns false only when an exception is thrown, so deleting nothing
         /// still returns true.
         /// </summary>
@@ -117,7 +131,7 @@
             try
             {
                 DB.ExecuteNonQuerySP(
-                 "udsp_DeleteLogContactTopicCategoriesByContactLogId", new List<SqlParameter>
+                 DeleteByContactLogIdProcedure, new List<SqlParameter>
              {
                  new SqlParameter("@contactLogId", id)
              }.ToArray());
@@ -137,12 +151,55 @@
             if (dataItem == null) return false;
             
             DB.ExecuteNonQuery(
-					" INSERT INTO [_CUB_log_NL_Contact_Categories]\r\n\t\t\t\t\t([_CUB_log_NL_Contact_id]\r\n\t\t\t\t\t  ,[categoryTopicId]\r\n\t\t\t\t\t  ,[language])\r\n\t\t\t\t VALUES (@logContactId, @categoryTopicId, @languageId) ",     
+					InsertTopicCategorySql,
 					new SqlParameter("logContactId", DBTools.GetDataValue(dataItem.CubLogNlContactId)),
 					new SqlParameter("categoryTopicId", DBTools.GetDataValue(dataItem.categoryTopicId)),
 					new SqlParameter("languageId", DBTools.GetDataValue(dataItem.language)));
 
              return true;
+        }
+
+        /// <summary>
+        /// Makes the given items the stored topic categories of the log contact. The delete and all
+        /// inserts share one transaction, so on failure the earlier rows stay and the result is
+        /// false. Rows are written under contactLogId, whatever CubLogNlContactId the items carry.
+        /// LoadAllTopicCategories also returns ids from the CategoriesToAddOnApproval column, which
+        /// this method does not write itself; passing those items back stores them as real rows.
+        /// </summary>
+        public bool ReplaceAllTopicCategories(int contactLogId, IEnumerable<ITopicCategoryForContactLogData> dataItems)
+        {
+            // An empty sequence is valid and only clears the stored rows.
+            if (dataItems == null) return false;
+
+            return RunInTransaction(trans =>
+            {
+                ExecuteInTransaction(trans, CommandType.StoredProcedure,
+                    DeleteByContactLogIdProcedure,
+                    new SqlParameter("@contactLogId", contactLogId));
+
+                foreach (ITopicCategoryForContactLogData dataItem in dataItems)
+                {
+                    // A null item fails the whole replacement, so no smaller set is stored.
+                    if (dataItem == null) return false;
+
+                    ExecuteInTransaction(trans, CommandType.Text,
+                        InsertTopicCategorySql,
+                        new SqlParameter("logContactId", contactLogId),
+                        new SqlParameter("categoryTopicId", DBTools.GetDataValue(dataItem.categoryTopicId)),
+                        new SqlParameter("languageId", DBTools.GetDataValue(dataItem.language)));
+                }
+                return true;
+            });
+        }
+
+        private static int ExecuteInTransaction(SqlTransaction trans, CommandType commandType, string commandText, params SqlParameter[] parameters)
+        {
+            using (SqlCommand sqlcmd = new SqlCommand(commandText, trans.Connection, trans))
+            {
+                sqlcmd.CommandType = commandType;
+                sqlcmd.Parameters.AddRange(parameters);
+                return sqlcmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
